DualRegisterVariable offers its two position pairs only by name, so code that handles them in stream order must spell out each one and know that order itself. Let callers fetch a pair by zero-based stream position, rejecting any other position with an ArgumentOutOfRangeException. Stream output must not change.

The class holds two PositionPair values, and ToBinaryStream writes first and then second. That order is the one fact about the pairs a consumer has to get right, yet it is expressed only by the sequence of two calls and a few comments. Code that wants to walk the pairs alongside the stream, for instance to match a register number to its pair, has to carry its own mapping from number to property. Each such mapping is a chance to swap the two, and a swap would go unnoticed because both have the same type.

I want the mapping to live in the class, as a read-only lookup named PairAt that takes an int. An indexer would read a little shorter, but it is a property with a parameter, and the surrounding framework probably inspects variable types by reflection; a plain method avoids that question. Returning an array would also work, but it allocates on each call and suggests that writing into the array changes the variable. I leave ToBinaryStream's two direct calls alone, since looping through the lookup would gain nothing for two fields. Its comment should mention the shared numbering, so that nobody reorders one without the other.

Take a variable built with ha = A and va = B. Today the caller must know that A goes out first and ask for First by name. With the lookup, PairAt(0) gives A and PairAt(1) gives B, while the stream still carries A followed by B. PairAt(2) and PairAt(-1) throw ArgumentOutOfRangeException naming index. I prefer that to returning null or falling back to second, because a wrong position is a caller's mistake and would otherwise surface as wrong position data.

The lookup hands back whatever the field holds at that moment, with no copy, so a pair assigned later is what the next call returns. A test should pin positions 0 and 1 against distinct pairs, both out-of-range sides, and that writing PairAt(0) then PairAt(1) yields the same bytes as ToBinaryStream.

@@ -37,6 +37,22 @@
         {
             first = ha;
             second = va;
+        }
+
+        /// <summary>
+        /// Pair by its position on the stream: 0 is first, 1 is second.
+        /// </summary>
+        public PositionPair PairAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A dual register holds pairs 0 and 1 only.");
+            }
         }
 
         public PositionPair First
@@ -146,6 +162,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // First, then second: anything reading this output must follow the same order.
+            // PairAt numbers the pairs in this order too, so the two must change together.
             first.ToBinaryStream(writer);
             second.ToBinaryStream(writer);
         }
